The Arcane Explosion preview glyphs are meant to float, but each one hangs at a fixed height above its ground point, so the ring looks stiff as it turns. Let the glyphs rise and sink gently in a wave around the ring, without dipping closer to the ground than today.

Each glyph's final position is its ground point plus a constant 0.26 m. The only animated quantity declared beside that is _turn, which moves glyphs along the rim. On flat ground every glyph therefore stays at exactly the same height, and the ring slides round like a solid hoop. The missing part is a vertical offset that depends on both time and the glyph's place in the ring.

I add that offset where the lift is applied, after the ground height has gone into p.y, so the ground snap itself is untouched. A plain sine around 0.26 would be the shortest form, but half of each cycle would bring glyphs below the present height, and the lift exists to stop them cutting into the surface. I shift the sine so it runs from 0 to 0.12 m and only ever adds height. Giving all glyphs the same phase would also be simpler, but the whole ring would then pump up and down as one piece, which is still stiff.

The wave has to close on itself. Deriving the phase from i over count, with a whole number of crests, means the step from the last glyph back to the first is the same as any other step, whatever the count. A fixed phase step per index would leave a visible jump there for most ring sizes. I use two crests and a 2.4 second cycle, which should read as calm; both are matters of taste and worth a look in game.

Take 12 glyphs at a game time of 0.6 seconds. Today glyphs 0 and 3 both sit 0.26 m above their points. With the wave, glyph 0 has a phase of a quarter turn and sits at 0.38 m, while glyph 3 is half a turn further on and sits at 0.26 m. At 1.8 seconds the two have swapped. A check should pin the lift between 0.26 and 0.38 m for any time and index, and confirm that an index equal to count gives the same height as index 0. Update keeps its signature, so the guarded call to it needs nothing new.

@@ -31,6 +31,19 @@
         /// radius, so small and large rings move equally fast on the ground.
         /// </summary>
         private const float MetresPerSecond = 0.8f;
+        /// <summary>
+        /// This is how far, in metres, a glyph rises above its resting lift at the top of its bob.
+        /// </summary>
+        private const float BobHeight = 0.12f;
+        /// <summary>
+        /// This is the time in seconds that a glyph takes to rise and sink once.
+        /// </summary>
+        private const float BobSeconds = 2.4f;
+        /// <summary>
+        /// This is the number of bob crests around the ring. It is a whole number so that the wave
+        /// joins up between the last glyph and the first.
+        /// </summary>
+        private const int BobWaves = 2;
 
         /// <summary>
         /// These layers match the aim mask in ArcaneNova.Cast, so the ring centres on the same
@@ -140,9 +153,12 @@
                 {
                     p.y = ground.point.y;
                 }
+                // The bob runs from 0 to BobHeight, with its phase spread evenly around the ring.
+                float phase = (2f * Mathf.PI) * (Time.time / BobSeconds + (float)(BobWaves * i) / count);
+                float bob = BobHeight * 0.5f * (1f + Mathf.Sin(phase));
                 // The 0.26 m lift keeps each glyph floating above the surface instead of cutting
-                // into it.
-                rune.position = p + Vector3.up * 0.26f;
+                // into it. The bob only adds to it, so this also holds at the lowest point.
+                rune.position = p + Vector3.up * (0.26f + bob);
                 rune.rotation = face;
             }
             if (!_root.activeSelf)
